In the parameters window, each tab lists its applications with one box each, and every box has to be clicked separately. Showing or hiding a whole tab takes as many clicks as it has unlocked applications, and it is easy to miss one. A collaborator should be able to tick or untick all applications of a tab in one action, from within that tab. Locked applications must keep the state they were loaded with, other tabs must stay untouched, and nothing may be saved before OK. An action that would change nothing in its tab should not be available.

Each tab of this window is a page holding a single CheckedListBox, filled from the tab's applications and ticked from their Visible flag. CheckOnClick makes one click flip one box, and boxes can only be changed one at a time. There is no shortcut for a whole tab, so clearing a tab of a dozen unlocked applications means a dozen clicks. The need comes from the layout itself: the page receives the list and nothing else.

I want two buttons under each list, one that ticks everything and one that unticks everything. The wording follows what a tick means here, which is that the tile is shown, so "Tout afficher" and "Tout masquer" say more than a label about boxes would. The buttons sit on the page rather than beside OK at the bottom of the window. A shared pair would have to ask the tab control which page is selected, handle a dictionary with no tabs, and be brought up to date on every tab switch. With one pair per page, each button captures its own list, and the scope of the action is obvious to the person clicking.

Locked applications are the part that must not go wrong. Today the ItemCheck handler puts NewValue back to CurrentValue when CanBeGrey is false, which cancels the click. SetItemChecked raises the same event, so a bulk action that goes through it meets the same refusal without a second copy of the rule. I prefer that to writing the Visible flags straight from the buttons. That would need its own lock check, and it would also change the tiles before OK, so closing the window without confirming would no longer leave them alone.

A button that does nothing when clicked is confusing, especially in a tab where every application is locked. So each button is enabled only while at least one unlocked application is in the opposite state. Locked ones are skipped in that count, because they can never move. A tab that is empty or entirely locked therefore shows both buttons disabled, which is also an honest description of what can be done there.

The timing of ItemCheck needs care. The event fires before the box changes, so GetItemChecked still returns the old value for the item concerned. If I recomputed the buttons from the list alone, they would always lag one click behind. I pass the event arguments along and use NewValue for the item at that index, and the list for all the others. The recomputation runs after the lock check, so it sees the value that will really be applied. Posting the work to run after the event would also solve it, but that depends on the window handle existing and makes the behaviour harder to check.

Take a tab with four applications: A unlocked and ticked, B unlocked and unticked, C locked and unticked, D locked and ticked. Under the present lines, showing all that can be shown means finding B and clicking it, and hiding means finding A. With the new lines both buttons start enabled, since A can be hidden and B can be shown. "Tout afficher" leaves A, B and D ticked and C unticked, then becomes disabled while "Tout masquer" stays enabled. "Tout masquer" from there unticks A and B, leaves D ticked, and swaps the two states.

A single click has to keep the buttons right as well. If B is ticked by hand in that same tab, the handler receives NewValue Checked at index 1 while the list still reports B as unticked. Using the incoming value, no unlocked application remains unticked, so the show button goes off at once. Clicking C changes nothing: NewValue is put back to Unchecked, and C is not counted anyway.

The rest of the window keeps its shape. The list is still added directly to the page, so code that looks for it among the page's controls should find it as before, and the button row is added after it so that the docked list fills what is left. Saving still belongs to OK alone, since the buttons only move boxes. The places that open this window use the parameterless constructor, and neither constructor's signature changes. The two descriptive comments on the file and the class should mention the new buttons.

Tests should pin down the mixed tab above: the boxes after each bulk action, with C and D unmoved, and the enabled state of both buttons at opening, after a bulk action and after one manual tick. A second tab should be there to show that its boxes do not move. It is also worth asserting that the Visible flags keep their loaded values after a bulk action until Apply runs, and that an entirely locked tab offers neither button.

@@ -2,7 +2,8 @@
  * Shows one tab per entry of the parameters' tab dictionary, each holding a checked list of that
  * tab's applications, ticked from their Visible flag. An application whose CanBeGrey is false
  * keeps its box as loaded. OK copies every box back into Visible and Enable, saves the parameters
- * and closes with OK.
+ * and closes with OK. Two buttons under each list tick or untick all the applications of that tab
+ * at once, except the locked ones; like single clicks, they change nothing before OK.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// "Mon Mirevan": the tiles of each tab, which the collaborator ticks to show; OK saves them.
     /// Tiles the collaborator has no right to stay unticked and cannot be changed.
+    /// "Tout afficher" and "Tout masquer" tick and untick the other tiles of a tab in one go.
     /// </summary>
     public class ParametersForm : WWindow
     {
@@ -37,6 +39,10 @@
             foreach (var tab in parameters.DicoOngletsApplis)
             {
                 var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = nameof(MireVanApplication.Label) };
+                var showAllButton = new Button { Text = "Tout afficher", AutoSize = true };
+                var hideAllButton = new Button { Text = "Tout masquer", AutoSize = true };
+                showAllButton.Click += (s, e) => SetAll(list, true);
+                hideAllButton.Click += (s, e) => SetAll(list, false);
                 foreach (var application in tab.Value)
                 {
                     list.Items.Add(application, application.Visible);
@@ -49,9 +55,15 @@
                     {
                         e.NewValue = e.CurrentValue;
                     }
+                    RefreshBulkButtons(list, showAllButton, hideAllButton, e);
                 };
+                RefreshBulkButtons(list, showAllButton, hideAllButton);
+                var bulkBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                bulkBar.Controls.Add(showAllButton);
+                bulkBar.Controls.Add(hideAllButton);
                 var page = new TabPage(tab.Key);
                 page.Controls.Add(list);
+                page.Controls.Add(bulkBar);
                 tabs.TabPages.Add(page);
             }
             var okButton = new Button { Text = "OK", Dock = DockStyle.Right, Width = 80 };
@@ -63,6 +75,41 @@
             Controls.Add(tabs);
             Controls.Add(bar);
             AcceptButton = okButton;
+        }
+
+        /// <summary>Ticks or unticks every tile of one tab; locked tiles keep their box.</summary>
+        private static void SetAll(CheckedListBox list, bool ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // SetItemChecked raises ItemCheck, where a locked application refuses the change.
+                list.SetItemChecked(i, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while its tab has an unlocked tile that it would change.
+        /// </summary>
+        private static void RefreshBulkButtons(CheckedListBox list, Button showAllButton, Button hideAllButton, ItemCheckEventArgs change = null)
+        {
+            bool canShow = false;
+            bool canHide = false;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (!((MireVanApplication)list.Items[i]).CanBeGrey)
+                {
+                    continue;
+                }
+                // ItemCheck comes before the box changes, so the list still holds the old value of
+                // the item being changed.
+                bool ticked = change != null && change.Index == i
+                    ? change.NewValue != CheckState.Unchecked
+                    : list.GetItemChecked(i);
+                canShow |= !ticked;
+                canHide |= ticked;
+            }
+            showAllButton.Enabled = canShow;
+            hideAllButton.Enabled = canHide;
         }
 
         /// <summary>Takes the ticks into the tiles and saves them.</summary>
